The mission window always opens on the tab its caller names, even when that tab has nothing waiting and the other one is showing a red point. The player then has to notice the mark and switch tabs by hand. Let a caller ask for the window to open where something is waiting: keep the named tab if it has a red point, otherwise use the other tab if that one does, and otherwise stay on the named tab. Such a request must never land on the order tab while the player's level still hides it. Requests that do not ask for this must behave as they do today.

The choice of tab today is a single expression. After every show, AfterShow calls SwitchTab(_data.type), so whatever the caller put in the type field is the tab that opens. Nothing between the request and the switch looks at the state of the missions. That is fine for a button that means one particular tab, but it is a poor fit for an entry point that only means "take me to my missions".

The window already knows better. RefreshTip works out a red point for each tab: the main one is Red when main_mission_done is true and None otherwise, and the order one is order_mission_flag cast to ClientRedPoint.RedPointType. Those two values are exactly what tells a player which tab deserves attention. They are only fed into SetState for display, though, and the decision about which tab to open never reads them.

The clean way in is the data object the caller already passes. OrderMissionCtrInitData carries type and isCreate, so one more boolean, preferPending, fits beside them. It defaults to false. The callers I know of build the object with an initializer that sets only type, so they still compile, get false, and keep landing on the tab they name. I see no reason to change the rule for everyone, because a caller that names a tab may well mean it.

I could let callers work out the tab themselves and pass the right type. That would spread the red point rules over every entry point, including the cast of the order flag and the level gate. It would also fix the answer when the command is sent, whereas the first open loads a prefab before anything appears. Deciding in AfterShow uses the player info as it stands when the window is actually up.

The decision goes into PickTab, which AfterShow calls in place of reading _data.type directly. With preferPending false it returns the requested type at once, before it touches the level or the flags, so the ordinary path stays what it is. SwitchTab needs no change: it takes a tab as before, and according to its own comment it already copes with a toggle that is on when it is asked for.

With the option on, the requested tab has first claim. If it has a red point it opens, even when the other has one too, since the caller's preference is the only sensible tie-breaker. If it has none and the other does, the other opens. If neither has one, the window falls back to the requested tab. So type still matters under the option; it becomes a preference rather than an order.

The level gate needs care. JudgeOrderMissionOpen hides the order tab's button when lev is below 7, but that only affects the button and says nothing about which panel may open. A rule that picks tabs by flag could choose the order tab while its button is hidden, if the flag happens to be set at that level. I can't tell from here whether the server ever sends that, so the rule should not depend on it.

I therefore pull the level test out into IsOrderMissionOpen, which returns true for lev of 7 or more, the exact complement of the present lev < 7. JudgeOrderMissionOpen passes that result to SetActive, so the button shows and hides at the same levels. PickTab asks the same question before it looks at any red point and answers MainMission when the tab is locked. Having one test for both means the button and the choice can't drift apart. The comment tying the literal 7 to OrderMissionOpenLev moves with it.

The red point rules get the same treatment. GetRedPointType returns the type for a given tab, and RefreshTip calls it for both of its SetState calls. The values are computed by the same expressions as now, so the marks look the same. The gain is that PickTab compares the very value that is drawn: a tab counts as pending when its type is anything other than None. The remark that the flag's numbering must match the enum belongs with the cast, so it moves there too.

I considered counting only Red as pending. The main tab can only be Red or None, but the order flag is a straight cast and may carry other kinds of mark. If the player sees a mark on the order tab, treating that tab as having nothing waiting would be hard to explain. Testing against None keeps the promise simple: the window goes where a mark is.

Take a level 12 player with main_mission_done true and an order flag that casts to None, and a request for OrderMission. The present lines call SwitchTab with OrderMission, so the order panel opens and the main tab sits there with its red mark. With preferPending set, PickTab finds the order tab unlocked, finds None for it, finds Red for the main tab, and returns MainMission. The same request without the option still gives OrderMission.

Now take level 5 with the same request. Today the button is set inactive, yet SwitchTab is still called with OrderMission, so the window is sent to a tab whose button is hidden. With the option on, IsOrderMissionOpen is false and PickTab returns MainMission whatever either flag says. Without the option I leave that outcome alone, since the request is for existing calls to stay as they are. Changing what an explicit request for a locked tab does is a separate question.

AfterShow runs after every show, and a repeated command reuses the open window, so a second request with the option can move a player who is reading the other tab. That already holds for a repeated command with another type, and the caller opted in, so I accept it. What I don't want is the tab jumping by itself when a flag changes while the window is open. The choice is made only in AfterShow, and RefreshTip continues to do nothing but update the marks.

A test should pin the choice as a table: option off returns the requested type for any flags and level; option on covers both tabs marked, only the requested one, only the other, and neither, for each requested type. The boundary needs levels 6 and 7 with the order flag set, expecting MainMission at 6 and a flag-based choice at 7. It is also worth checking that both red points still receive the same types, since RefreshTip now gets them through the shared method. The header comment has to mention the option as well, because it says AfterShow always goes to the requested tab.

@@ -3,7 +3,9 @@
  * creates or reuses it. UI_OrderMissionCtrCommand.OnExecute expects one OrderMissionCtrInitData.
  * The first call loads the "UI_OrderMission" prefab, attaches this view and a mediator, then calls
  * InitData; later calls pass the data to the existing view with isCreate false. InitData calls
- * TryShow, AfterShow switches to the requested tab, and toggling a tab dispatches show or hide
+ * TryShow, and AfterShow switches to the requested tab; data with preferPending set may open the
+ * other tab instead, when only that one has a red point or when the order tab is still locked.
+ * Toggling a tab dispatches show or hide
  * events for that panel. Hiding restores the home screen's side nodes and removes the command, and
  * player-info change events refresh the tab red points.
  */
@@ -115,15 +117,17 @@
 
         private void JudgeOrderMissionOpen()
         {
+            _orderMissionBtn.gameObject.SetActive(IsOrderMissionOpen());
+        }
+
+        /// <summary>
+        /// Whether the player's level unlocks the order tab. Used both to show its button and to
+        /// keep PickTab from choosing a tab the player cannot see.
+        /// </summary>
+        private bool IsOrderMissionOpen()
+        {
             // The literal 7 equals UI_OrderMissionCtrProxy.OrderMissionOpenLev.
-            if (GameProxy.m_PlayerInfo.playervo.lev < 7)
-            {
-                _orderMissionBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                _orderMissionBtn.gameObject.SetActive(true);
-            }
+            return GameProxy.m_PlayerInfo.playervo.lev >= 7;
         }
         /// <summary>
         /// Re-enables the previously active toggle and disables the given one, so clicking the open
@@ -164,8 +168,9 @@
             base.AfterShow(flag);
             
             // Runs after every show, so a repeated command with another type switches tabs on the
-            // open window.
-            SwitchTab(_data.type);
+            // open window. With preferPending the red points are read here, at show time, and later
+            // flag changes do not move the player to another tab.
+            SwitchTab(PickTab());
         }
 
         protected override void BeforeHide(int flag)
@@ -263,6 +268,37 @@
             hasReceivedRemoveMsg = true;
 
             TryHide(true, false, 0); 
+        }
+
+        /// <summary>
+        /// Chooses the tab to open. Without preferPending it is always the requested one. With it,
+        /// the requested tab wins if it has a red point, then the other tab if that has one, and
+        /// the requested tab again if neither does.
+        /// </summary>
+        UI_OrderMissionCtrProxy.TabType PickTab()
+        {
+            if (!_data.preferPending)
+                return _data.type;
+
+            // While the order tab is hidden only the main tab can be chosen, whatever the flags say.
+            if (!IsOrderMissionOpen())
+                return UI_OrderMissionCtrProxy.TabType.MainMission;
+
+            if (HasPending(_data.type))
+                return _data.type;
+
+            var other = _data.type == UI_OrderMissionCtrProxy.TabType.MainMission
+                ? UI_OrderMissionCtrProxy.TabType.OrderMission
+                : UI_OrderMissionCtrProxy.TabType.MainMission;
+            return HasPending(other) ? other : _data.type;
+        }
+
+        /// <summary>
+        /// A tab is pending when its red point shows anything at all, not only the Red type.
+        /// </summary>
+        bool HasPending(UI_OrderMissionCtrProxy.TabType tabType)
+        {
+            return GetRedPointType(tabType) != ClientRedPoint.RedPointType.None;
         }
 
         /// <summary>
@@ -292,16 +328,32 @@
         /// The main red point depends only on main_mission_done. The order flag is cast straight to
         /// RedPointType, so its values must match that enum's numbering.
         /// </summary>
+        ClientRedPoint.RedPointType GetRedPointType(UI_OrderMissionCtrProxy.TabType tabType)
+        {
+            switch (tabType)
+            {
+                case UI_OrderMissionCtrProxy.TabType.MainMission:
+                    return GameProxy.m_PlayerInfo.playervo.main_mission_done ? ClientRedPoint.RedPointType.Red : ClientRedPoint.RedPointType.None;
+                case UI_OrderMissionCtrProxy.TabType.OrderMission:
+                    return (ClientRedPoint.RedPointType)GameProxy.m_PlayerInfo.playervo.order_mission_flag;
+                default:
+                    return ClientRedPoint.RedPointType.None;
+            }
+        }
+
+        /// <summary>
+        /// Draws the same red point types that PickTab reads when choosing a tab.
+        /// </summary>
         void RefreshTip()
         {
             if (_mainMissionRedPoint != null)
                 _mainMissionRedPoint.SetState(new ClientRedPoint.RedPointData {
-                    type = GameProxy.m_PlayerInfo.playervo.main_mission_done ? ClientRedPoint.RedPointType.Red : ClientRedPoint.RedPointType.None,
+                    type = GetRedPointType(UI_OrderMissionCtrProxy.TabType.MainMission),
                 }, true);
             if (_orderMissionRedPoint != null)
                 _orderMissionRedPoint.SetState(new ClientRedPoint.RedPointData
                 {
-                    type = (ClientRedPoint.RedPointType)GameProxy.m_PlayerInfo.playervo.order_mission_flag,
+                    type = GetRedPointType(UI_OrderMissionCtrProxy.TabType.OrderMission),
                 }, true);
         }
 
@@ -322,6 +374,12 @@
         {
             public UI_OrderMissionCtrProxy.TabType type;
             public bool isCreate = true;
+
+            /// <summary>
+            /// When true, type is only a preference: the window opens on the other tab if that one
+            /// has a red point and the preferred one has none, and never on a locked order tab.
+            /// </summary>
+            public bool preferPending = false;
         }
     }
 
